Tidy how the background manager handles its three music sources. Each method that switches the music spells out an on/off line for every source, and the volume is written to all three in two different styles in two places. To see which track a mode plays you have to compare near-identical blocks, and a slip in one line would leave two tracks running or none. Each mode should state only the track it wants, and setting the volume of all the music should be expressed once. What plays, how loud it is and the public members must stay the same.

The four mode methods, FreeSpin, Normal, Bonus and DoubleOrNothing, all do the same job: decide which of BonusMusic, SlotMusic and FreeSpinMusic has an active game object. Each does it with three SetActive calls, so the rule that at most one track is active is never written down. It only emerges from reading twelve lines and checking that each group holds no more than one true. The useful information in a group is a single choice, and the other two lines are its consequence.

The groups are not even laid out alike. FreeSpin and Normal go bonus, slot, free spin, while Bonus and DoubleOrNothing go bonus, free spin, slot. That makes comparing them by eye harder than it should be, and a copied block with one wrong boolean would look perfectly natural. The result would be two loops playing over each other, or silence in a mode that should have music.

The volume has the same trouble in a smaller form. UpdateSounds branches on MuteMusic and uses a chained assignment across the three sources, once with 0f and once with 1f. The MusicVolume setter writes the same three volumes as separate statements. So the list of sources that count as music appears in three volume spots as well as four activation spots, and a fourth track would have to be threaded through all of them.

I want two small private methods. SetActiveMusic takes the source that should play and sets each object active according to whether its source is that one. SetSourceVolumes takes a level and writes it to all three. Each mode then becomes one line naming its track, and DoubleOrNothing passes null, which matches none of the assigned sources and so turns everything off. Since null as an argument is not self-explanatory, the comment on the method has to say what it means.

The tempting shortcut is to have UpdateSounds assign MusicVolume and drop the second method. I do not want that, because the setter also stores the value in musicVol, and UpdateSounds today leaves musicVol alone. Going through the property would change what MusicVolume reports afterwards, which a reader of the property could notice. Keeping the plain write to the sources separate from the property keeps that distinction, and the setter still records musicVol first and then passes the value on.

I also considered putting the sources in an array and looping over it. An array built on each call would allocate every time the volume is set, and a fade probably sets MusicVolume on many consecutive frames. A cached array would need a moment to be filled and could go stale if a public field were reassigned. With three fixed fields, three plain lines inside each helper are easier to read and cost nothing extra. An enum of modes would add a type only to map it back to the sources that the fields already name.

Taking Normal as an example, the present lines give bonus false, slot true, free spin false. With SetActiveMusic(SlotMusic), the comparisons against SlotMusic give false, true, false in that same order. For Bonus, the present lines give bonus true, free spin false, slot false; the new call gives bonus true, slot false, free spin false. The final state is identical, and only the order in which the two silent objects are switched off differs. For volume, a user with MuteMusic set gets 0 on all three sources either way, and one without it gets 1.

There are a few edges to check. An unassigned source still fails when its gameObject is read, so a badly configured scene does not start passing silently. DoubleOrNothing is safe because the null is only compared and never dereferenced. The one theoretical difference is two fields holding the very same AudioSource: today a later false can switch off what an earlier true switched on, whereas the comparison would leave it on. Three separate tracks are the evident intent, so I accept that.

Nothing public moves. The four mode methods and MusicVolume keep their names and signatures, and both helpers stay private. The machine setup code that creates this manager by type and assigns its FreeSpinTransition touches neither music switching nor volume, so it is unaffected. FreeSpin must still call Rescale after choosing its track, and that call stays where it is.

A test should give the component three distinct sources, call each mode method in turn and assert the active flag of all three objects, including moving from one mode straight to another, and all three off after DoubleOrNothing. For volume, it should set MusicVolume to something like 0.3 and expect that on every source and from the getter. It should also run UpdateSounds with MuteMusic on and off, expecting 0 and 1 on the sources while MusicVolume keeps its earlier value, since that is the detail most easily lost in a later tidy-up.

@@ -41,12 +41,18 @@
 
 	void UpdateSounds() 
 	{
-		if (UserManager.Instance.User.MuteMusic) {
-			SlotMusic.volume = FreeSpinMusic.volume = BonusMusic.volume = 0f;
-		}
-		else {
-			SlotMusic.volume = FreeSpinMusic.volume = BonusMusic.volume = 1f;
-		}
+		SetSourceVolumes(UserManager.Instance.User.MuteMusic ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Writes the volume to all three music sources. It does not touch the value that MusicVolume
+	/// reports; use the property when that should change too.
+	/// </summary>
+	void SetSourceVolumes(float volume)
+	{
+		BonusMusic.volume = volume;
+		SlotMusic.volume = volume;
+		FreeSpinMusic.volume = volume;
 	}
 	
 	/// <summary>
@@ -113,32 +119,35 @@
     //Chang to the free spin background
 	public void FreeSpin()
 	{	
-        BonusMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(true);
+        SetActiveMusic(FreeSpinMusic);
 		Rescale();
 	}
 	
     //Change to the normal background
 	public void Normal()
 	{
-        BonusMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SetActiveMusic(SlotMusic);
 	}
 
     public void Bonus()
     {
-        BonusMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(false);
+        SetActiveMusic(BonusMusic);
     }
 
     public void DoubleOrNothing()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(false);
+        SetActiveMusic(null);
+    }
+
+    /// <summary>
+    /// Activates the object of the given music source and deactivates the other two, so that at
+    /// most one track plays. Pass null to deactivate all three.
+    /// </summary>
+    void SetActiveMusic(AudioSource active)
+    {
+        BonusMusic.gameObject.SetActive(BonusMusic == active);
+        SlotMusic.gameObject.SetActive(SlotMusic == active);
+        FreeSpinMusic.gameObject.SetActive(FreeSpinMusic == active);
     }
 
     public float MusicVolume
@@ -150,9 +159,7 @@
 	    set
 	    {
 	        musicVol = value;
-	        BonusMusic.volume = value;
-            FreeSpinMusic.volume = value;
-            SlotMusic.volume = value;
+	        SetSourceVolumes(value);
 	    }
 	}
 
